The calculator's add-tax and subtract-tax buttons type the tax amount in with every decimal that the arithmetic yields. Taking 21 percent tax out of 100 works with 17.3553719..., and the total inherits that tail, although amounts of money are normally kept to a fixed number of decimals. Let the code that hosts the control choose how many decimals, from 0 to 28, the tax amount keeps in both operations, with halves rounded away from zero. Refuse values outside that range, and announce changes to bindings. Unless a number is chosen, results must stay exactly as they are today.

Add_IVA computes the tax as val * iva / 100, and Sub_IVA computes it as that same product divided by (iva / 100) + 1. In both cases the decimal that comes out is what gets typed into the calculator, key by key. Nothing between the arithmetic and the typing considers how many decimals make sense for the value at hand.

For adding tax the effect is mild, because the product has only a few more decimals than its factors. A value of 10.05 at 21 gives 2.1105, so the total becomes 12.1605. For taking tax out it is much worse, because the division rarely ends. The example in the existing comment, 121 at 21, is a friendly one that gives exactly 21. With 100 at 21 the amount is 21 / 1.21, or 17.355371900..., carried to as many decimals as the type can hold, and all of those digits are typed in.

The person at the calculator most likely wants an amount in cents, and the control gives its host no way to say so. Always rounding to two decimals would be simple, but it would change results for anyone who relies on the full figure today, and not every use has two decimals. So I want an option that is off by default: a nullable integer, TaxDecimals, where null keeps the present arithmetic and a number gives the decimals to keep.

I prefer a property to another constructor argument. The constructor already takes the view model and a type, and whatever creates the control should go on doing so in the same way. A property can also be changed while the calculator is open. Since values on this control may be bound from markup, the setter calls RaisePropertyChanged, and only when the value really differs, so assigning the same number twice announces nothing the second time.

The rounding belongs on the amount, not on the digits while they are being sent. Cutting digits during typing would truncate instead of round: 17.3553 would become 17.35 where 17.36 is right. It would also put knowledge of tax into a routine that only turns a number into keys. With the rounding applied where amount is assigned, the choice of the Add or Sub key and the typed absolute value both come from the same rounded number.

Both handlers need exactly the same rule, so I put it in one small helper, RoundTaxAmount, and wrap each formula in it. The formulas themselves stay as they are. When TaxDecimals is null the helper returns its argument unchanged, so 10.05 at 21 still yields 2.1105 and 100 at 21 still yields the long quotient. That is the path every existing host is on until it sets the property.

The midpoint rule needs a deliberate choice, because Math.Round on a decimal defaults to rounding halves to the even neighbour. With that default, 0.125 to two decimals gives 0.12, which surprises people who check an invoice by hand. I use MidpointRounding.AwayFromZero, which gives 0.13. It is also symmetric: -0.125 becomes -0.13, so a negative value produces the mirror image of the positive one, which matches the way the handlers pick the opposite key for a negative amount.

With two decimals the examples come out as one would expect. Adding tax to 10.05 at 21 rounds 2.1105 to 2.11 and gives 12.16 instead of 12.1605. Taking tax out of 100 at 21 rounds the quotient to 17.36 and leaves 82.64. The two operations also undo each other here: 12.16 at 21 contains 2.1104..., which rounds to 2.11, and subtracting it returns 10.05. For a value already in whole cents and a positive rate this holds in general, because the rounding error of at most half a cent shrinks when it is divided by more than one.

A very small value can round to no tax at all. With 0.01 at 21 the amount is 0.0021, which becomes 0.00 at two decimals. I let the operation go through, so the keys add zero and the value stays 0.01. Skipping it would need an extra condition in both handlers, and a button press that visibly adds nothing is probably clearer than one that seems to be ignored. The sign test is safe too, since a rounded zero is not below zero and simply takes the branch for positive amounts.

Math.Round accepts between 0 and 28 decimals for this type and throws outside that range. If the property took any integer, a bad setting would only surface later, when someone presses a tax button. So the setter checks the range itself and throws ArgumentOutOfRangeException at the assignment, where the mistake is made. Comparing a null value with either bound gives false, so null passes the check without a separate test and can be used to switch rounding off again.

The comments need to follow. The overview at the top describes the amount being typed digit by digit, so it should mention the optional rounding and its default. The summary on Add_IVA should say that rounding comes first and show a value where it matters, as its present example of 100 and 21 comes out whole either way. In Sub_IVA, a short remark on why the quotient tends to be long explains the option better than the property alone could.

A test should pin down the default first: with nothing set, 10.05 at 21 totals 12.1605. With 2 set, it should expect 12.16 when adding, 82.64 when taking tax out of 100, and the negated results for the negated values. It should also cover 0 decimals, the half case, rejection of -1 and 29, acceptance of null after a number, and a single notification per real change. How many digits the calculator itself accepts for an unrounded amount still has to be checked, but the option does not depend on it.

@@ -2,7 +2,8 @@
  * Wraps a calculator named Calc with a tax spin editor and a collapsible side panel, all within
  * one grid. Add_IVA and Sub_IVA read the tax rate from TaxSpinEdit and the current value from
  * Calc, then act as if keys were pressed: an Add or Sub key, then each digit of the amount through
- * SendNumberToCalculator and GetDigit, then Equal. The side panel toggle only works once
+ * SendNumberToCalculator and GetDigit, then Equal. TaxDecimals can have that amount rounded first;
+ * it is null by default, which types in every digit. The side panel toggle only works once
  * AddWindowHeaderButton has put its button into the window header, because SidePanel_Click does
  * nothing while _sidePanelButton is null. The button styles are looked up on every read, using the
  * theme name kept up to date by the ThemeChanging handler.
@@ -42,6 +43,14 @@
         #region Fields
         private CalcViewModel _viewModel;
         /// <summary>
+        /// The most decimals that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxTaxDecimals = 28;
+        /// <summary>
+        /// Backs TaxDecimals; null means that the tax amount is not rounded.
+        /// </summary>
+        private int? _taxDecimals;
+        /// <summary>
         /// Stays null until AddWindowHeaderButton succeeds; its glyph (Left or Up) records which
         /// way the next SidePanel_Click will animate.
         /// </summary>
@@ -76,6 +85,37 @@
             // Updates the name ahead of the theme switch, so the next reads of the style
             // properties look up resources for the new theme.
             _themeName = e.ThemeName == "DeepBlue" ? null : e.ThemeName;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of decimals, from 0 to 28, that Add_IVA and Sub_IVA keep in the tax amount before
+        /// typing it into the calculator. Null, the default, types in the amount unrounded.
+        /// </summary>
+        public int? TaxDecimals
+        {
+            get
+            {
+                return _taxDecimals;
+            }
+            set
+            {
+                // Checked here so that a wrong setting fails when it is made and not later, when a
+                // tax button is pressed. Null passes, since both comparisons are false for it.
+                if (value < 0 || value > MaxTaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "TaxDecimals must be null or between 0 and " + MaxTaxDecimals + ".");
+                }
+                if (_taxDecimals != value)
+                {
+                    _taxDecimals = value;
+                    RaisePropertyChanged(nameof(TaxDecimals));
+                }
+            }
         }
 
         #endregion
@@ -200,8 +240,23 @@
 
         }
         /// <summary>
+        /// Rounds a tax amount to TaxDecimals, or returns it as it is when TaxDecimals is null.
+        /// </summary>
+        private decimal RoundTaxAmount(decimal amount)
+        {
+            if (_taxDecimals == null)
+            {
+                return amount;
+            }
+            // Halves go away from zero, as on an invoice: with 2 decimals 0.125 becomes 0.13 and
+            // -0.125 becomes -0.13.
+            return Math.Round(amount, _taxDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Adds iva percent of the current value. For example, with 100 and 21 the amount is 21, so
-        /// the keys are Add, 2, 1, Equal and the result is 121.
+        /// the keys are Add, 2, 1, Equal and the result is 121. The amount is rounded first when
+        /// TaxDecimals is set: with 10.05 and 21 it is 2.1105, and 2 decimals make it 2.11, so the
+        /// result is 12.16.
         /// </summary>
         private void Add_IVA(object sender, RoutedEventArgs e)
         {
@@ -214,7 +269,7 @@
                     decimal val = Calc.Value;
                     if (val != 0)
                     {
-                        decimal amount = val * iva / 100;
+                        decimal amount = RoundTaxAmount(val * iva / 100);
                         // The key is chosen from the sign of the amount, and only its absolute
                         // value is typed in, since SendNumberToCalculator drops a minus sign. With
                         // -100 and 21 the amount is -21, so Sub followed by 21 gives -121.
@@ -249,7 +304,9 @@
                     {
                         // Takes out the tax that is already inside a gross value. With 121 and 21:
                         // 121*21/100 = 25.41, divided by 1.21 gives 21, and Sub then gives 100.
-                        decimal amount = (val * iva / 100) / ((iva / 100) + 1);
+                        // The division seldom comes out even: 100 and 21 give 17.35537..., which 2
+                        // in TaxDecimals turns into 17.36, and Sub then gives 82.64.
+                        decimal amount = RoundTaxAmount((val * iva / 100) / ((iva / 100) + 1));
                         // The keys are the reverse of Add_IVA's: a positive amount is subtracted,
                         // a negative one is added.
                         Calc.ButtonClickCommand.Execute(amount < 0 ? DevExpress.Xpf.Editors.CalculatorStandardView.ButtonType.Add : DevExpress.Xpf.Editors.CalculatorStandardView.ButtonType.Sub);
